On the results screen, the Menu soft key lists Search Again and Done, but picking either does nothing. Once a search has been stopped, the only way back is to leave the screen some other way. Search Again should return the screen to its searching state: the Searching label, the Stop soft key, and a progress bar bouncing again from its left end. Done should close the screen. Restarting must not leave stale progress bar pieces behind. Today every re-run of the screen's setup adds another set of them to the track.

The form has two states, held in the private field j. While j is 0 it shows the Searching label, mainMenu2 with its Stop soft key, and a block that two timers slide along a track. Once j is 1 it shows the contact list and mainMenu1, whose Menu entry opens viewProfileMenuItem, searchAgainMenuItem, stopSearchMenuItem and doneMenuItem. InitializeComponent wires Click handlers only to menuItem1 and stopMenuItem. The other entries get their text from LoadMenuText and nothing else, so Search Again and Done appear on screen but are dead.

The state switch itself works by running SearchResultForm_Load a second time. stopMenuItem_Click hides progressBarPanel, turns both timers off and invokes DoCallBack. DoCallBack sets j to 1 and calls the Load handler again. That handler is written to suit either value of j: loadMenu picks mainMenu1 or mainMenu2, and the if/else swaps label1 and contactsSearchListView1. Because of that, reaching the searching state again only needs j set back to 0 and the same handler run. I want Search Again to follow that existing pattern rather than add a third way of applying state.

There is one catch in that handler. It ends by calling ProgressPaint, and ProgressPaint creates three new PictureBox controls every time it runs. It adds them to progressBarPanel and overwrites the progressBarLeft, progressBarRight and barPictureBox fields. Today the second run happens only after Stop. The panel is hidden by then, so the extra end caps and block are never seen, but they are still there.

Once Search Again exists, the panel is shown again after that second run, and each stop-and-restart cycle would add three more controls. Suppose the block sits at x 155 when Stop is pressed. The Load handler then adds a fresh block at x 60 and points barPictureBox at it, while the old block stays in progressBarPanel.Controls at 155. After Search Again shows the panel, the timers move only the fresh block, and a frozen copy sits in the middle of the track. So restarting only looks right if ProgressPaint stops rebuilding the track.

I keep ProgressPaint as the single place that owns the track and make it build the picture boxes only on the first call. When barPictureBox already exists, the method just puts the block back at (60, 3) and returns. That point is where the first build places it: the left end of the rails drawn in progressBarPanel_Paint, and the lower bound both tick handlers test against. In the same example, the second run now leaves the panel with its three original controls and moves the block from 155 back to 60, while the panel is still hidden. A later Search Again therefore starts the bounce from the left end, not from wherever Stop froze it.

I considered pulling the state-applying part of the Load handler out into its own method and calling ProgressPaint only from Load. That would also avoid the duplicates. But it moves the if/else and loadMenu call around, for no gain over making ProgressPaint idempotent. The guard keeps the Load handler exactly as it is, and it keeps DoCallBack's comment true: setting j to 1 before re-running the Load handler still makes loadMenu pick mainMenu1 and shows the list. Resetting the block on every run also fits the track's meaning, because the block is always at the left stop when the panel becomes visible.

The Search Again handler first turns both timers off. After Stop they are already off, so this only makes the starting point explicit and keeps the handoff between ToRightTimer_Tick and toLeftTimer_Tick in a known state. It then sets j to 0 and runs the Load handler. That brings back mainMenu2, hides the list, shows label1 and resets the block to x 60. Finally it shows progressBarPanel and enables ToRightTimer. It has to be ToRightTimer: with the block at 60, the condition Left >= 60 && Left < 250 holds, so the first tick moves it to 65. If toLeftTimer started instead, its test Left > 60 would fail at 60, and it would spend one idle tick handing control over.

Showing the panel after the Load handler, not before it, means the first frame of the restarted bar already has the block at 60. Stop hid the panel before invoking DoCallBack, so the two sequences mirror each other. Neither timer handler nor the paint handler needs to change, because the track geometry and the 60..250 bounce stay exactly as they are.

Done stops both timers and then closes the form. Stopping the timers matters because they are created outside any components container, and their Tick handlers touch barPictureBox. Disabling them first means no tick lands on a form that is going away. Closing relies on the ordinary Form close behaviour that BaseForm probably inherits unchanged. Done is reachable only from mainMenu1, which is attached only when j is 1, and by then Stop has already disabled the timers. Disabling them again is harmless and keeps the handler correct if the menus are ever attached differently.

stopSearchMenuItem also sits under mainMenu1, so it appears only after the search has already been stopped. Giving it the Stop behaviour would do nothing useful there, so I leave it as it is. viewProfileMenuItem keeps its blank text, as LoadMenuText sets it.

The wiring goes into InitializeComponent next to each item's Text assignment, the same way menuItem1 and stopMenuItem are wired there. Several comments become false and need mending. The class header says the Load handler builds the picture boxes and mentions only Stop as a transition. The comment on j says only DoCallBack sets it. The Load handler's comment names DoCallBack as its only other caller. The ProgressPaint comment describes a build on every call.

A test should cover one full cycle: show the form, press Stop, then choose Search Again. After that, progressBarPanel.Controls.Count should still be 3, barPictureBox.Left should be 60, Menu should be mainMenu2, label1 should be visible and the list hidden, ToRightTimer should be enabled and toLeftTimer disabled. One timer tick later, the block should be at 65. Running Stop and Search Again several times in a row should never raise the control count. Choosing Done from the results state should leave both timers disabled and the form closed.

One edge worth checking: the Load handler calls contactsSearchListView1.Focus() only in the j == 1 branch, so after Search Again focus simply stays where the menu left it. That matches how the first searching state behaves, since the list is hidden and there is nothing to navigate until Stop is pressed again.

@@ -2,9 +2,10 @@
  * Shows a contact search screen in one of two states, held in the field j. While j is 0, a
  * Searching label, a Stop soft-key menu and a bouncing progress bar are shown; once j is 1, the
  * result list and the full menu replace them. The Load handler applies whichever state j holds,
- * setting the menu and building the progress bar picture boxes. Two timers hand control back and
- * forth to slide the bar block between the track ends, and Stop switches the form to the results
- * state.
+ * setting the menu, building the progress bar picture boxes on its first run and putting the bar
+ * block back at the left end on every run. Two timers hand control back and forth to slide the
+ * bar block between the track ends. Stop switches the form to the results state, Search Again
+ * returns it to the searching state with the bar restarted, and Done closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,7 @@
         private MainMenu mainMenu2;
         /// <summary>
         /// State flag read by the Load handler and loadMenu: 0 while the search runs, 1 after it is
-        /// stopped; only DoCallBack sets it.
+        /// stopped; DoCallBack sets it to 1 and searchAgainMenuItem_Click sets it back to 0.
         /// </summary>
         private int j=0;
 
@@ -121,6 +122,7 @@
             // searchAgainMenuItem
             // 
             this.searchAgainMenuItem.Text = "";
+            this.searchAgainMenuItem.Click += new System.EventHandler(this.searchAgainMenuItem_Click);
             // 
             // stopSearchMenuItem
             // 
@@ -128,7 +130,8 @@
             // 
             // doneMenuItem
             // 
-            this.doneMenuItem.Text = "";    
+            this.doneMenuItem.Text = "";
+            this.doneMenuItem.Click += new System.EventHandler(this.doneMenuItem_Click);
             // 
             // mainMenu2
             // 
@@ -211,8 +214,8 @@
         }
 
         /// <summary>
-        /// Runs on the form's Load event and again from DoCallBack, so each step here must suit
-        /// either value of j.
+        /// Runs on the form's Load event and again from DoCallBack and searchAgainMenuItem_Click,
+        /// so each step here must suit either value of j and being run more than once.
         /// </summary>
         private void SearchResultForm_Load(object sender, EventArgs e)
         {
@@ -273,11 +276,17 @@
             SearchResultForm_Load(o, e);  
         }
         /// <summary>
-        /// Builds the track: end caps 4 pixels wide at x 56 and x 260, and an 11-pixel block at x
-        /// 60, the left end of the rails drawn in progressBarPanel_Paint and the left stop the
-        /// timers test for.
+        /// Builds the track on the first call only: end caps 4 pixels wide at x 56 and x 260, and an
+        /// 11-pixel block at x 60, the left end of the rails drawn in progressBarPanel_Paint and the
+        /// left stop the timers test for. Later calls add no controls and only move the block back
+        /// to x 60, so re-running the Load handler never stacks stale picture boxes on the panel.
         /// </summary>
         private void ProgressPaint() {
+            if (barPictureBox != null)
+            {
+                barPictureBox.Location = new Point(60, 3);
+                return;
+            }
             
             progressBarLeft = new PictureBox();
             progressBarPanel.Controls.Add(progressBarLeft);
@@ -312,6 +321,32 @@
         }
 
         /// <summary>
+        /// Returns the form to the searching state: j goes back to 0 so the Load handler picks
+        /// mainMenu2, shows the Searching label and puts the block back at x 60; the panel is then
+        /// shown and ToRightTimer starts the bounce again from the left end.
+        /// </summary>
+        private void searchAgainMenuItem_Click(object sender, System.EventArgs e)
+        {
+            toLeftTimer.Enabled = false;
+            ToRightTimer.Enabled = false;
+            j = 0;
+            SearchResultForm_Load(sender, e);
+            progressBarPanel.Show();
+            ToRightTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops both timers so no tick reaches the bar block after the form goes away, then closes
+        /// the form.
+        /// </summary>
+        private void doneMenuItem_Click(object sender, System.EventArgs e)
+        {
+            toLeftTimer.Enabled = false;
+            ToRightTimer.Enabled = false;
+            this.Close();
+        }
+
+        /// <summary>
         /// Draws two 2-pixel dark gray rails, at y 1-2 and y 16-17, spanning x 60 to 260 between
         /// the end caps.
         /// </summary>
